These form tests leave several gaps that let real faults slip through.

- **FormAddReport.** The test only opens a record and clicks OK. Nothing checks that a type the user picks in the combo is the type handed back, or that mode 2 offers just two choices.
- **FormAccess.** The tests never confirm that the dialog ends with OK once everything needed is checked. They never check that an unchecked name drops out of the lists.
- **FormMenu.** The test never checks that the saved tree reads back from the database. A name missing from a combo quietly clears the selection instead of failing the test.

The FormAddReport test works from a table of cases: mode, record, index shown and type handed back. Each case opens the form, checks the index in comboBox1, presses button1 and reads form.type. So it only proves that a stored type survives a round trip. The combo exists so the user can change that type, and no case ever moves the selection before pressing button1. A form that ignores the combo and hands back the stored value would pass every case.

The comment on the mode 2 case says that mode lists only file and link. The test relies on this to explain why the link record sits at index 1 but hands back 3. The list length itself is never checked, so a mode 2 list that grows would go unnoticed.

The table already shows how to write a test of the chosen type without guessing at the mapping. In mode 0 the variant record shows index 4 and hands back 4, and the untyped record shows index 1 and hands back 1. So in mode 0, index and type are the same number.

I add a separate fact that stays inside that known mapping. It opens the variant record in mode 0 and moves the combo to 1, and opens the untyped record and moves it to 4. After button1 it expects 1 and 4. Under the present form, if the click ignored the combo, these would come back as 4 and 1.

I leave mode 2 out of the choosing cases. The first entry of its shorter list is the file entry, but which stored number that maps to is only probable from the fact that an untyped record shows as 1. Instead, the same fact opens the link record in mode 2 and asserts that comboBox1 holds exactly two items, as the existing comment states. I keep this separate from the existing table so the round-trip cases stay as they are.

The FormAccess test asserts that the first click, with no corr checked, does not end in OK. It then checks a corr and clicks again, but it only reads users and corrs afterwards. The comment before the first click implies that with a corr checked the form should end with OK. That half of the rule is never asserted, so I add an assert of DialogResult.OK right after the second click.

A second FormAccess fact covers checked state that changes back and forth. It checks ivanov and o'brien, then unchecks ivanov. It also checks and unchecks the first corr before the first click, which must still not end in OK. It then checks that corr again and clicks. The expected lists are "'o''brien'" and "'Север'".

This pins three things. An item checked and then unchecked counts as unchecked. A single name is quoted with no stray comma. The apostrophe is still doubled when o'brien stands alone. An implementation that built the list from every item ever checked would give "'ivanov','o''brien'" here, as the existing test does, and this fact would catch that. The queued Ui.Ok sits before the first click, matching the existing test's pattern for a possible modal window.

The FormMenu test selects users and districts through Index, whose own comment admits it returns -1 for an absent entry. Assigning -1 to SelectedIndex clears the selection. If "o'brien" or "Центр" were ever missing from the combos, say because the seeding in FormMenuTests.Districts changed, the test would carry on with a cleared box. The following tree assert would then fail with a confusing tree string, or even pass by accident.

I add a Select helper that looks the entry up through Index and asserts the index is not negative. Its message names the text and the box's Name, which is probably "comboBox1" or "comboBox2" since Ui.Get finds the boxes by those names. Only then does it set SelectedIndex. I keep Index, because Select rests on it. Every named selection in the FormMenu test goes through Select. The two assignments of index 0 stay direct, since index 0 always exists when the boxes have entries.

The end of the FormMenu test presses button1 under a queued OK and re-reads the same tree control. That only proves the in-memory tree is unchanged, not that the save wrote what the tree shows. I add two checks after the save:

- Db.Scalar must report exactly one row named Новый in armMenu, which catches both a missing save and a duplicated one.
- A fresh FormMenu is opened, both of its combos are set to 0, and its ultraTree1 must show the same string, "Раздел/Документ/Файл Ссылка/Подссылка Ссылка2 Новый".

I set the combos explicitly rather than trusting the defaults of a new form, so the check does not depend on how the form starts up. I do not assert the filtered views after reopening. Whether Новый, added while o'brien and Север filtered the tree, gets access rows is not something these lines settle, and asserting it would invent a rule.

The header comment lists what the tests check, so I extend it to say that a FormMenu opened afresh must read the saved tree back unchanged. The doc comment on Index stays true as it stands. The new helper gets its own comment saying why it fails instead of clearing. No existing assertion is dropped or loosened. The only changes to existing lines are the extended header comment, the switch from Index assignments to Select, which fails earlier and more clearly, and the added asserts.

@@ -1,7 +1,8 @@
 /*
  * Drives three forms on the single UI thread of Ui.Run against rows inserted by SQL, and checks
  * what each one shows or hands back: the type combo of FormAddReport, the quoted lists of
- * FormAccess and the filtered tree of FormMenu. Modal windows that the forms open are answered by
+ * FormAccess and the filtered tree of FormMenu, which a FormMenu opened afresh must read back
+ * unchanged after saving. Modal windows that the forms open are answered by
  * answers queued beforehand with Ui.Answer, in the order the windows appear, and any window left
  * without an answer is cancelled.
  */
@@ -50,6 +51,38 @@
         }
 
         [Fact]
+        public void FormAddReportHandsBackTypeChosenByUser()
+        {
+            Db.Reset();
+            SqlCommon.ExecuteNonQuery("insert into armMenu(path,Note,orders,type) values('v','Вариант',0,4)\n"
+                + "insert into armMenu(path,Note,orders) values('d','Без типа',1)\n"
+                + "insert into armMenu(path,Note,orders,type) values('http://budget','Ссылка',2,3)");
+            string variant = Db.Scalar("select link from armMenu where Note='Вариант'");
+            string untyped = Db.Scalar("select link from armMenu where Note='Без типа'");
+            string link = Db.Scalar("select link from armMenu where Note='Ссылка'");
+            // record, index chosen before button1 and type handed back; in mode 0 the index shown
+            // equals the stored type, so a chosen index must hand back the same number
+            object[,] cases = { { variant, 1, 1 }, { untyped, 4, 4 } };
+            Ui.Run(() =>
+            {
+                for (int i = 0; i < cases.GetLength(0); i++)
+                {
+                    FormAddReport form = new FormAddReport(0, (string)cases[i, 0]);
+                    form.Show();
+                    Ui.Get<ComboBox>(form, "comboBox1").SelectedIndex = (int)cases[i, 1];
+                    Ui.Get<Button>(form, "button1").PerformClick();
+                    Assert.Equal((int)cases[i, 2], form.type);
+                    form.Dispose();
+                }
+                // mode 2 lists only file and link, so its combo holds exactly two entries
+                FormAddReport linkForm = new FormAddReport(2, link);
+                linkForm.Show();
+                Assert.Equal(2, Ui.Get<ComboBox>(linkForm, "comboBox1").Items.Count);
+                linkForm.Dispose();
+            });
+        }
+
+        [Fact]
         public void FormAccessQuotesCheckedNamesForSql()
         {
             FormMenuTests.Districts();
@@ -67,9 +100,39 @@
                 Assert.NotEqual(DialogResult.OK, form.DialogResult);
                 corrs.SetItemChecked(0, true);
                 Ui.Get<Button>(form, "button1").PerformClick();
+                // with a user and a corr checked the form ends with OK
+                Assert.Equal(DialogResult.OK, form.DialogResult);
                 // Each checked name comes back in single quotes, joined by commas, with the
                 // apostrophe in o'brien doubled.
                 Assert.Equal("'ivanov','o''brien'", form.users);
+                Assert.Equal("'Север'", form.corrs);
+            });
+        }
+
+        [Fact]
+        public void FormAccessQuotesOnlyNamesStillChecked()
+        {
+            FormMenuTests.Districts();
+            Ui.Run(() =>
+            {
+                FormAccess form = new FormAccess(null);
+                form.Show();
+                CheckedListBox users = Ui.Get<CheckedListBox>(form, "clbUsers"), corrs = Ui.Get<CheckedListBox>(form, "clbCorrs");
+                // ivanov is checked and unchecked again, so only o'brien is handed back
+                users.SetItemChecked(0, true);
+                users.SetItemChecked(1, true);
+                users.SetItemChecked(0, false);
+                // a corr checked and unchecked again counts as unchecked, so no OK yet
+                corrs.SetItemChecked(0, true);
+                corrs.SetItemChecked(0, false);
+                Ui.Answer(Ui.Ok);
+                Ui.Get<Button>(form, "button1").PerformClick();
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                corrs.SetItemChecked(0, true);
+                Ui.Get<Button>(form, "button1").PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                // a single name carries no comma and still has its apostrophe doubled
+                Assert.Equal("'o''brien'", form.users);
                 Assert.Equal("'Север'", form.corrs);
             });
         }
@@ -92,12 +155,12 @@
                 ComboBox user = Ui.Get<ComboBox>(form, "comboBox1"), district = Ui.Get<ComboBox>(form, "comboBox2");
                 // With ivanov selected, the permitted sub-item Подссылка still does not show,
                 // because its parent Ссылка is not permitted.
-                user.SelectedIndex = Index(user, "ivanov");
+                Select(user, "ivanov");
                 Assert.Equal("Раздел/Файл", FormMenuTests.Tree(tree));
-                user.SelectedIndex = Index(user, "o'brien");
-                district.SelectedIndex = Index(district, "Центр");
+                Select(user, "o'brien");
+                Select(district, "Центр");
                 Assert.Equal("Раздел", FormMenuTests.Tree(tree));
-                district.SelectedIndex = Index(district, "Север");
+                Select(district, "Север");
                 Assert.Equal("Раздел/Документ", FormMenuTests.Tree(tree));
 
                 // an item added under a filter keeps the items that the filter hides
@@ -114,6 +177,16 @@
                 Ui.Answer(Ui.Ok);
                 Ui.Get<Button>(form, "button1").PerformClick();
                 Assert.Equal("Раздел/Документ/Файл Ссылка/Подссылка Ссылка2 Новый", FormMenuTests.Tree(tree));
+
+                // The saved rows hold the new item once and give the same full tree to a form
+                // opened afresh.
+                Assert.Equal("1", Db.Scalar("select count(*) from armMenu where Note='Новый'"));
+                FormMenu reopened = new FormMenu();
+                reopened.Show();
+                Ui.Get<ComboBox>(reopened, "comboBox1").SelectedIndex = 0;
+                Ui.Get<ComboBox>(reopened, "comboBox2").SelectedIndex = 0;
+                Assert.Equal("Раздел/Документ/Файл Ссылка/Подссылка Ссылка2 Новый", FormMenuTests.Tree(Ui.Get<UltraTree>(reopened, "ultraTree1")));
+                reopened.Dispose();
             });
         }
 
@@ -127,5 +200,16 @@
                 if (box.GetItemText(box.Items[i]) == text) return i;
             return -1;
         }
+
+        /// <summary>
+        /// Selects the entry with the given displayed text and fails the test when it is absent,
+        /// so that a missing name cannot pass as a cleared selection.
+        /// </summary>
+        static void Select(ComboBox box, string text)
+        {
+            int index = Index(box, text);
+            Assert.True(index >= 0, "no entry '" + text + "' in " + box.Name);
+            box.SelectedIndex = index;
+        }
     }
 }
